The filter in the searchable task combos only finds an entry when the whole typed text sits in one piece inside the task name or inside the group text. Someone who types a word from the group and a word from the name, swaps two words, or copies the group/name path from the tooltip gets nothing, although the entry is there. Let the filter accept several words in any order, taken from name and group together, and accept that path. Long task lists are hard to narrow otherwise. Everything found today must still be found, and tooltips must stay as they are.

MatchFilter treats the filter as one unbroken string. It looks for that string in Text, and only if this fails and there is a Group does it look in Group.GroupText. The two are never considered together, so any filter that draws on both is bound to fail, and so is one that has the right words in a different order. A blank filter returns true before any of this, which is right and stays.

Take a task named "Main Road" in a group whose text is "Civil". With the filter "road civil", the present lines search "Main Road" and get -1, then search "Civil" and get -1, so the result is false. The user has named the entry quite precisely and it still disappears. The filter "civil/main" fails in the same way, even though ToolTip shows exactly "Civil/Main Road" for that entry. The tooltip teaches a notation that the filter does not understand.

I want to split the filter at whitespace and require every word to occur somewhere in the entry. Requiring all words keeps the usual meaning of typing more to narrow the list. Accepting any one word would make the list grow with each word typed, which is the opposite of what a filter is for.

The text to search can be a single string: the group text, a slash and the name, joined just as ToolTip joins them. I could instead test each word against Text and then against the group text, which is closer to the present shape, but then "civil/main" would need a third test of its own. A word found in the name or in the group is also found in the joined string, so one search per word covers all three cases. For an entry without a group the search text is just the name, with the same fallback to an empty string that the present code has.

For the example, the joined text is "Civil/Main Road". The filter "road civil" gives the words "road", found at index 11, and "civil", found at index 0, so the entry matches. The filter "civil/main" is one word and is found at index 0. The filter "road rail" still gives false, because "rail" is nowhere in the text. The comparison remains InvariantCultureIgnoreCase.

Nothing that matches today should drop out. If a whole filter occurs in the name or in the group text, each of its words occurs there as well. The reverse does not hold, and that is the point of the change: "main road" will also find "Main Access Road", and stray or doubled spaces no longer matter, so "Main  Road" with two spaces finds "Main Road". A user can therefore see more hits for a filter containing spaces than before. I accept that, since a stricter phrase mode would need a syntax of its own.

The joined text has two smaller effects. A filter of a single slash now matches every entry that has a group, because the separator is part of what is searched. That is harmless and consistent with the tooltip. Also, if a group's text were null, the present second IndexOf would throw whenever the name did not match, whereas joining treats null as empty and the entry is simply filtered by its name. I do not expect anyone to depend on the exception.

Because the tooltip and the filter must agree on the path, I would rather build it in one private method with the slash as a constant than write the same expression twice. ToolTip keeps its own condition and its empty string for entries without a group, so its result does not change. I build the text on each call instead of storing it in the constructor, since Text reads TaskItem.Name live and a stored copy could go stale if a task is renamed.

The ribbon controls create these items either with an explicit group or from the task definition alone, and read back Tag or TaskItem from the selection. None of that is touched: the constructors and the public members keep their signatures, and the new members are private. The combo itself probably calls MatchFilter once per entry as the user types, and a few short searches per entry should not be noticeable there. The summary on MatchFilter describes a single substring test, which would become false, so it has to be rewritten along with the code.

A test should pin down that "road", "Main Road" and "civil" still match the example entry, that "road civil" and "civil/main" now do, and that "road rail" does not. It should also cover a whitespace-only filter, which matches everything, an entry without a group, where "road main" matches and "civil" does not, and the unchanged tooltip "Civil/Main Road".

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class ComboItem : IComboItem
 	{
+		/// <summary>
+		/// Stands between the group text and the task name, both in the tooltip and in the filter.
+		/// </summary>
+		private const string GroupSeparator = "/";
+
 		public ComboItem(QuadriTaskDefinition taskItem, ComboItemGroup group)
 		{
 			if (taskItem == null) throw new ArgumentNullException(nameof(taskItem));
@@ -51,7 +56,7 @@
 			{
 				if (Group != null && TaskItem != null)
 				{
-					return Group.GroupText + "/" + TaskItem.Name;
+					return GetGroupedText();
 				}
 
 				return "";
@@ -66,19 +71,25 @@
 		public object Tag => TaskItem.TaskTypeID;
 
 		/// <summary>
-		/// A blank or whitespace-only filter matches everything; otherwise it is a case-insensitive
-		/// substring test, first on Text and then on the group text, so "road" matches a task named
-		/// "Main Road".
+		/// A blank or whitespace-only filter matches everything. Otherwise the filter is split at
+		/// whitespace and every word must occur, in any order and ignoring case, in the group text
+		/// and the name joined as in the tooltip. Without a group only the name is searched.
+		/// So "road" matches a task named "Main Road", and if its group is "Civil", the filters
+		/// "road civil" and "civil/main" match it too.
 		/// </summary>
 		public bool MatchFilter(string filterText)
 		{
 			if (string.IsNullOrWhiteSpace(filterText)) return true;
 
-			bool result = (Text ?? string.Empty).IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+			string searchText = GetSearchText();
+			string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-			if (!result && Group != null) result = Group.GroupText.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+			foreach (string word in words)
+			{
+				if (searchText.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) < 0) return false;
+			}
 
-			return result;
+			return true;
 		}
 
 		public override string ToString()
@@ -87,5 +98,24 @@
 		}
 
 		public QuadriTaskDefinition TaskItem { get; }
+
+		/// <summary>
+		/// The text in which the filter words are looked up: the grouped text, or only the name
+		/// if the item has no group.
+		/// </summary>
+		private string GetSearchText()
+		{
+			if (Group == null) return Text ?? string.Empty;
+
+			return GetGroupedText();
+		}
+
+		/// <summary>
+		/// Joins the group text and the task name, e.g. "Civil/Main Road". Needs a group.
+		/// </summary>
+		private string GetGroupedText()
+		{
+			return Group.GroupText + GroupSeparator + TaskItem.Name;
+		}
 	}
 }
